The counter rules tests repeat themselves enough to hide what each case checks. Counters are spelled out property by property in nearly every assertion, each refused reading takes the same pair of statements, and every zone title or consumed string repeats the translation lookup around its key. The same March 2024 date is also written in two tests. Tidy this up so that each assertion shows mainly its input and its expected result. Every existing check must stay with the same values and expectations, and nothing outside the tests should change.

The behaviour these tests check is not in question; the trouble is how much of each line is scaffolding. In the switch-request test, six assertions each build a `Counter` with an object initializer, and the part that matters, who owns it and whether a switch is requested, sits in the middle of a long line. A reader has to compare initializers character by character to see that two neighbouring assertions differ only in `DirectSwitchRequest = true`.

The ownership test builds the same two plain counters again, one for `CounterOwnerType.USER` and one for `CounterOwnerType.ORGANIZATION`. Across both tests there are really only two shapes: a counter with an owner and nothing else, and a counter with an owner and a pending switch request. That suggests two small factories, `CounterOf` and `SwitchingCounterOf`, each taking the owner.

I consider one factory with a boolean parameter and decide against it. A call ending in `true` says nothing at the call site, and such a factory would also assign `DirectSwitchRequest` explicitly for the plain counters, where the present initializers leave it alone. Two factories keep the plain case exactly as it is now: only `Owner` is set, and whatever default the model has stays in force.

Sharing ready-made counters in static fields would be shorter still, but a `Counter` has settable properties, and a test that altered one would leak into the others. With factories each assertion in the switch-request test still gets its own fresh object, as it does today. The ownership test keeps its two locals, `own` and `association`, so the assertions beneath them need no attention.

The reading test has a smaller repetition. For "99,9" and again for "abc" it assigns `CurrentValue` and then asserts that `ToIndicationValue().OperationSucceeded` is false. The two statements only make sense together, because forgetting the assignment would quietly check the previous text again. `AssertRefused` takes the reading and the typed text and does both steps, so they cannot drift apart.

The values make this easy to follow. The last reading ends at 112.5. Typing "99,9" today sets `CurrentValue` to that text and expects a failed result, since 99.9 is below 112.5. Under the new lines, `AssertRefused(reading, "99,9")` sets the same text on the same object and expects the same failure. "abc" goes the same way and fails for not being a number. The order is kept too, so "130,25" is still typed last into a reading that has refused two values before it.

I leave the accepted value "130,25" written out. It occurs once, and it checks something different, namely that `Result.End` is 130.25. A helper for a single use would only add a name to look up. Folding acceptance and refusal into one helper with an optional expected number would bring back the sort of branching that tests are better without.

In the zone test the noise is the translation lookup. Four assertions wrap a key in `Translator.GetText`, and two more wrap that in `string.Format`. `AssertTranslated` covers the first group and `AssertTranslatedFormat` the second, with the arguments for the placeholders at the end. The expected text is still computed from the key at run time, so the test keeps its independence from the language.

I keep these two apart rather than sending everything through `string.Format`. A plain title with a brace in it would be treated as a format string if it went through formatting, which could throw or change the text, and today the titles are not formatted at all. The assertion for a single zone compares with `string.Empty` and involves no key, so it stays a plain `Assert.Equal`.

For the consumed string, take 12.5 with `IndicationType.AddIndication` and "m3". At present the expected side is the text for "Counter.ConsumedInPeriodString" formatted with the period, "12.5" and "m3". The new call passes the same key and the same three arguments in the same order, so the expected string comes out identical. For 7.0 with `IndicationType.Consumption` the arguments remain "7" and "kWh", with no period among them, which is just what the comment above those assertions explains.

The date `new DateTime(2024, 3, 1)` appears once in the reading's `IndicationInfo` and once as a local in the zone test. Both serve as an arbitrary month, so a single static readonly `March` can stand for both. `DateTime` is immutable, which means sharing it carries none of the risk that a shared counter would. The local `period` then has no purpose, and the calls use `March` directly, both for the period text and as the argument.

What has to be checked afterwards is mainly that no assertion is lost: three request states, three restriction views, two refusals, four titles and two consumed strings must all still be there with their original expectations. One side effect is that a failing assertion is now raised inside a helper, but the stack trace still includes the calling line, and the compared strings show up in the message as before. No new test is needed, since the rules being pinned are the same; the existing tests passing is the evidence to look for.

@@ -35,11 +35,47 @@
         /// </summary>
         private static readonly ResourceSettings Strict = new() { CounterEdit = false, PhotoRequired = true, SetIndicationType = SetIndicationType.DISABLED };
 
+        /// <summary>
+        /// The month that the readings and the consumed strings fall in.
+        /// </summary>
+        private static readonly DateTime March = new(2024, 3, 1);
+
+        /// <summary>
+        /// A counter of the given owner, with nothing else set.
+        /// </summary>
+        private static Counter CounterOf(CounterOwnerType owner) => new() { Owner = owner };
+
+        /// <summary>
+        /// A counter of the given owner with a pending switch request.
+        /// </summary>
+        private static Counter SwitchingCounterOf(CounterOwnerType owner) => new() { Owner = owner, DirectSwitchRequest = true };
+
+        /// <summary>
+        /// Types the text into the reading and expects it to be refused.
+        /// </summary>
+        private static void AssertRefused(IndicationPOCO reading, string typed)
+        {
+            reading.CurrentValue = typed;
+            Assert.False(reading.ToIndicationValue().OperationSucceeded);
+        }
+
+        /// <summary>
+        /// Expects the translation of the key, as it stands.
+        /// </summary>
+        private static void AssertTranslated(string key, string actual) =>
+            Assert.Equal(Translator.GetText(key), actual);
+
+        /// <summary>
+        /// Expects the translation of the key with its placeholders filled from the arguments.
+        /// </summary>
+        private static void AssertTranslatedFormat(string key, string actual, params object[] args) =>
+            Assert.Equal(string.Format(Translator.GetText(key), args), actual);
+
         [Fact]
         public void UsersOwnCounter_IsFree_AndTheAssociationsFollowsItsSettings()
         {
-            var own = new Counter { Owner = CounterOwnerType.USER };
-            var association = new Counter { Owner = CounterOwnerType.ORGANIZATION };
+            var own = CounterOf(CounterOwnerType.USER);
+            var association = CounterOf(CounterOwnerType.ORGANIZATION);
 
             // Under Strict, a user's own counter still gets the More action, no reading ban and no
             // required photo.
@@ -62,14 +98,14 @@
             // Without a switch request the state is None. With one, the state names the opposite
             // owner: an organization counter asks for user ownership, and a user counter asks for
             // organization ownership.
-            Assert.Equal(AdminRequestState.None, new Counter { Owner = CounterOwnerType.ORGANIZATION }.GetAdminRequestState());
-            Assert.Equal(AdminRequestState.RequestUserOwner, new Counter { Owner = CounterOwnerType.ORGANIZATION, DirectSwitchRequest = true }.GetAdminRequestState());
-            Assert.Equal(AdminRequestState.RequestOrganisationOwner, new Counter { Owner = CounterOwnerType.USER, DirectSwitchRequest = true }.GetAdminRequestState());
+            Assert.Equal(AdminRequestState.None, CounterOf(CounterOwnerType.ORGANIZATION).GetAdminRequestState());
+            Assert.Equal(AdminRequestState.RequestUserOwner, SwitchingCounterOf(CounterOwnerType.ORGANIZATION).GetAdminRequestState());
+            Assert.Equal(AdminRequestState.RequestOrganisationOwner, SwitchingCounterOf(CounterOwnerType.USER).GetAdminRequestState());
             // The restriction view shows only for an organization counter with no pending switch
             // request.
-            Assert.True(new Counter { Owner = CounterOwnerType.ORGANIZATION }.ShowCounterRestrictionView());
-            Assert.False(new Counter { Owner = CounterOwnerType.ORGANIZATION, DirectSwitchRequest = true }.ShowCounterRestrictionView());
-            Assert.False(new Counter { Owner = CounterOwnerType.USER }.ShowCounterRestrictionView());
+            Assert.True(CounterOf(CounterOwnerType.ORGANIZATION).ShowCounterRestrictionView());
+            Assert.False(SwitchingCounterOf(CounterOwnerType.ORGANIZATION).ShowCounterRestrictionView());
+            Assert.False(CounterOf(CounterOwnerType.USER).ShowCounterRestrictionView());
         }
 
         [Fact]
@@ -79,7 +115,7 @@
             // checked against.
             var info = new IndicationInfo
             {
-                Period = new DateTime(2024, 3, 1),
+                Period = March,
                 Indications = new Dictionary<int, IndicationValue> { [1] = new() { Start = 100, End = 112.5, Consumed = 12.5 } }
             };
             var reading = new IndicationPOCO(1, info.Indications[1], info, new ResourceUnit { Name = "m3" }, IndicationType.AddIndication, 2, true);
@@ -91,10 +127,8 @@
 
             // "99,9" parses but is below the last reading, so it fails. "abc" fails because it is
             // not a number.
-            reading.CurrentValue = "99,9";
-            Assert.False(reading.ToIndicationValue().OperationSucceeded);
-            reading.CurrentValue = "abc";
-            Assert.False(reading.ToIndicationValue().OperationSucceeded);
+            AssertRefused(reading, "99,9");
+            AssertRefused(reading, "abc");
             // A comma is accepted as the decimal separator: "130,25" becomes 130.25.
             reading.CurrentValue = "130,25";
             Assert.Equal(130.25, reading.ToIndicationValue().Result.End);
@@ -106,18 +140,17 @@
             // A single zone has no name. The receiver and the argument together choose the
             // translation key.
             Assert.Equal(string.Empty, 1.GetZoneName(1));
-            Assert.Equal(Translator.GetText("Counters.Zone.Night"), 2.GetZoneName(2));
-            Assert.Equal(Translator.GetText("Counters.Zone.Pick"), 2.GetZoneName(3));
-            Assert.Equal(Translator.GetText("Counters.Zone.Indication.Start.Night"), 3.GetZoneStartValueTitle(3, IndicationType.AddIndication));
-            Assert.Equal(Translator.GetText("Counters.Zone.Consumption.End"), 1.GetZoneEndValueTitle(1, IndicationType.Consumption));
+            AssertTranslated("Counters.Zone.Night", 2.GetZoneName(2));
+            AssertTranslated("Counters.Zone.Pick", 2.GetZoneName(3));
+            AssertTranslated("Counters.Zone.Indication.Start.Night", 3.GetZoneStartValueTitle(3, IndicationType.AddIndication));
+            AssertTranslated("Counters.Zone.Consumption.End", 1.GetZoneEndValueTitle(1, IndicationType.Consumption));
 
-            var period = new DateTime(2024, 3, 1);
             // AddIndication puts the period, amount and unit into its string; Consumption leaves
             // the period out.
-            Assert.Equal(string.Format(Translator.GetText("Counter.ConsumedInPeriodString"), period.GetIndicationsPeriod(), "12.5", "m3"),
-                12.5.GetConsumedString(IndicationType.AddIndication, period, "m3"));
-            Assert.Equal(string.Format(Translator.GetText("Counter.Consumed"), "7", "kWh"),
-                7.0.GetConsumedString(IndicationType.Consumption, period, "kWh"));
+            AssertTranslatedFormat("Counter.ConsumedInPeriodString", 12.5.GetConsumedString(IndicationType.AddIndication, March, "m3"),
+                March.GetIndicationsPeriod(), "12.5", "m3");
+            AssertTranslatedFormat("Counter.Consumed", 7.0.GetConsumedString(IndicationType.Consumption, March, "kWh"),
+                "7", "kWh");
         }
     }
 }
